The stamp rendering tests can tell that something is drawn, but hardly where. Ink is counted over the whole bitmap, so an office stamp that paints only its frame and loses its text still passes. The frame itself is checked at a single point of its top side. Please make these tests sensitive to position: all four sides of the frame, text inside the frame, left, centre and right alignment, and the order of lines from top to bottom. A misplaced or missing part of a stamp should then fail a test. Keep every existing check at least as strict.

The stamp tests rest on `Ink`, which walks every pixel of a bitmap and counts those that are mostly opaque and dark in all three channels. It takes only the bitmap, so its answer is one number for the whole picture. That separates drawn from blank, but it says nothing about where the drawing landed, and position is most of what a stamp layout describes.

The gap is clearest in the office loop. Each built-in office layout is rendered at 300 by 120 and passes if `Ink(b) > 0`. Suppose a layout has a dark frame and the renderer stops drawing its lines. The frame pixels alone give a count above zero, so the test passes on a stamp with no text at all. The comment there even says that any ink at all passes.

The frame check is thin in a similar way. On the 400 by 150 bitmap it reads the centre pixel, which must be white, and the pixel at (200, 1), which must be dark. If only the top side were painted, both reads would still succeed. The left, right and bottom sides are not looked at by this check.

The smallest useful step is to let `Ink` count inside a given rectangle, with the whole bitmap as the default. A call with only a bitmap then walks the same pixels as before, so `Ink(b) > 500` and `Assert.Equal(0, Ink(b))` keep their meaning. I prefer this to more `GetPixel` probes, because a single text pixel depends on the font and on anti-aliasing, while a count over an area does not depend on exact glyph positions. Comparing against stored reference images would be stricter, but it would break on any machine with different fonts.

For the frame I want one strip per side, two pixels deep, because the present check already expects darkness at y = 1. The strips must leave out the corners. A full-height strip on the left would include the left ends of the top and bottom sides, so it would find ink even with the left side missing. Taking only the middle half of each side avoids that, and it also tolerates rounded corners. On the 400 by 150 bitmap the bottom strip is x from 100 to 299 and y from 148 to 149.

With a stamp that paints only its top side, the present lines see white at (200, 75) and dark at (200, 1), and pass. Under the new lines the top strip has ink, but the bottom strip counts 0, so `Assert.True(Ink(b, side) > 0)` fails. A complete 1 mm black frame should put ink in all four strips.

Text needs the opposite area: the bitmap without a margin of 20 pixels on each side. For the office size that is a rectangle 260 wide and 80 high starting at (20, 20). The layout that lost its text but kept its frame now counts 0 there and fails, where today it passes. The margin has to be wider than any office frame. A frame of about a millimetre is probably well under 20 pixels at these sizes, but the built-in layouts still have to be checked for that and for text dark enough to count as ink.

The same inner area sharpens the framed case. While the owner is empty, the inside must hold no ink, which says more than one white pixel at the centre. Filling the owner again must then bring ink inside the frame. This covers text drawn on an opaque, framed background, whereas the bold line earlier in that test is drawn on a transparent layout without a frame.

Alignment gets a test of its own. A layout with no frame and one short line, 888, is rendered with each `Align` value, and the ink in the left half is compared with the ink in the right half. Value 0 must favour the left and value 2 the right, while value 1 must put ink in both. This takes the values in the order of `StringAlignment`, which is probably what the renderer follows and is the assumption I would confirm first. I compare halves rather than demand an empty one, so a large font that spills slightly over the middle does no harm.

Line order is harder to pin down by area, because I do not want to assume how the lines share the height. Two small lines could both end up in the upper half and still be correct. Instead I put the same number on two lines, the first aligned to the left and the second to the right, and look for the first row with ink in each half. Since the glyphs are identical, the left half must start higher. If the renderer reversed the lines, the comparison would fail.

Both new tests need a layout with black text, no frame and some lines, so a small shared builder keeps them short. It passes the lines in already complete, which means each alignment gets a fresh layout and nothing carries over from one render to the next. These tests touch neither the language nor any other global setting, so they need no finally block.

The description above `Ink` has to change as well. It says the result serves only as drawn versus blank, with the bounds 500 and 0, and that stops being true once two counts are compared with each other. It should still warn against relying on an exact figure. No existing check is loosened: the office assertion moves to a smaller area, and ink inside that area implies ink in the whole bitmap, while the two pixel reads of the frame stay as they are.

@@ -23,15 +23,45 @@
 {
     /// <summary>
     /// Counts pixels that are mostly opaque and dark in all three channels, so a clear background
-    /// and pale anti-aliased edges don't count. The tests use the result only as drawn versus blank
-    /// (over 500, over 0 or exactly 0), never as an exact figure.
+    /// and pale anti-aliased edges don't count. Only the given part of the bitmap is counted, or
+    /// all of it when no part is given. The tests use the result as drawn versus blank (over 500,
+    /// over 0 or exactly 0) or compare two parts of one bitmap, never as an exact figure.
     /// </summary>
-    static int Ink(Bitmap b)
-    {
+    static int Ink(Bitmap b, Rectangle? part = null)
+    {
+        Rectangle r = part ?? new Rectangle(0, 0, b.Width, b.Height);
         int n = 0;
-        for (int y = 0; y < b.Height; y++)
-            for (int x = 0; x < b.Width; x++) { Color c = b.GetPixel(x, y); if (c.A > 128 && c.R < 100 && c.G < 100 && c.B < 100) n++; }
+        for (int y = r.Top; y < r.Bottom; y++)
+            for (int x = r.Left; x < r.Right; x++) { Color c = b.GetPixel(x, y); if (c.A > 128 && c.R < 100 && c.G < 100 && c.B < 100) n++; }
         return n;
+    }
+
+    /// <summary>
+    /// The middle half of each side of the bitmap, two pixels deep: top, bottom, left, right. The
+    /// corners are left out, since there one side of a frame would stand in for a missing other.
+    /// </summary>
+    static Rectangle[] Sides(Bitmap b)
+    {
+        int w = b.Width, h = b.Height;
+        return new[]
+        {
+            new Rectangle(w / 4, 0, w / 2, 2), new Rectangle(w / 4, h - 2, w / 2, 2),
+            new Rectangle(0, h / 4, 2, h / 2), new Rectangle(w - 2, h / 4, 2, h / 2)
+        };
+    }
+
+    /// <summary>The bitmap without a 20 pixel margin, which is wider than a stamp's frame.</summary>
+    static Rectangle Inside(Bitmap b)
+    {
+        return new Rectangle(20, 20, b.Width - 40, b.Height - 40);
+    }
+
+    /// <summary>A transparent layout without a frame, so its black lines are the only ink.</summary>
+    static StampLayout Plain(params StampLine[] lines)
+    {
+        StampLayout l = new StampLayout { BorderMm = 0, Text = Color.Black };
+        l.Lines.AddRange(lines);
+        return l;
     }
 
     [Fact]
@@ -138,7 +168,28 @@
             // only the background shows there.
             Assert.Equal(Color.White.ToArgb(), b.GetPixel(200, 75).ToArgb());
             Assert.True(b.GetPixel(200, 1).R < 100);  // the frame
-        }
+            // The frame runs along all four sides and leaves the inside clear.
+            foreach (Rectangle side in Sides(b)) Assert.True(Ink(b, side) > 0);
+            Assert.Equal(0, Ink(b, Inside(b)));
+        }
+        // With the owner filled again, the text appears inside the frame.
+        d.Owner = "ИВАНОВ И. И.";
+        using (Bitmap b = StampLayouts.Render(l, d, 400, 150)) Assert.True(Ink(b, Inside(b)) > 0);
+    }
+
+    [Fact]
+    public void StampLineStandsWhereItsAlignmentPutsIt()
+    {
+        // The text is short, so an aligned line has most of its ink in one half of the bitmap.
+        StampData d = new StampData { Number = "888" };
+        Rectangle left = new Rectangle(0, 0, 200, 150), right = new Rectangle(200, 0, 200, 150);
+        using (Bitmap b = StampLayouts.Render(Plain(new StampLine { Text = "{Номер}", Bold = true, Align = 0 }), d, 400, 150))
+            Assert.True(Ink(b, left) > Ink(b, right));
+        using (Bitmap b = StampLayouts.Render(Plain(new StampLine { Text = "{Номер}", Bold = true, Align = 2 }), d, 400, 150))
+            Assert.True(Ink(b, right) > Ink(b, left));
+        // A centred line crosses the middle, so both halves have ink.
+        using (Bitmap b = StampLayouts.Render(Plain(new StampLine { Text = "{Номер}", Bold = true, Align = 1 }), d, 400, 150))
+            Assert.True(Ink(b, left) > 0 && Ink(b, right) > 0);
     }
 
     [Fact]
@@ -153,9 +204,10 @@
         Assert.Contains(lines, s => s.Contains("17-вх"));
         Assert.Contains(lines, s => s.Contains("05.03.2024"));
         Assert.Contains("ООО «Тест»", lines);
-        // With full data, every office layout must draw something; any ink at all passes.
+        // With full data, every office layout must draw its text; the margin is left out of the
+        // count, so a frame alone doesn't pass.
         foreach (StampLayout l in StampLib.Office.Builtin())
-            using (Bitmap b = StampLayouts.Render(l, d, 300, 120)) Assert.True(Ink(b) > 0);
+            using (Bitmap b = StampLayouts.Render(l, d, 300, 120)) Assert.True(Ink(b, Inside(b)) > 0);
 
         // Without a certificate the sample data is used; the power of attorney comes from Mchd.Current.
         try
@@ -171,6 +223,21 @@
         finally { Mchd.Current = null; }
         // Once Mchd.Current is cleared, the power-of-attorney field fills to an empty string.
         Assert.Equal("", StampData.From_(null).Fill("{Доверенность}"));
+    }
+
+    [Fact]
+    public void StampLinesRunFromTopToBottom()
+    {
+        // Both lines show the same number, the first on the left and the second on the right, so
+        // each half of the bitmap holds one line and their first inked rows can be compared.
+        StampData d = new StampData { Number = "888" };
+        StampLayout l = Plain(new StampLine { Text = "{Номер}", Bold = true, Align = 0 }, new StampLine { Text = "{Номер}", Bold = true, Align = 2 });
+        using (Bitmap b = StampLayouts.Render(l, d, 400, 150))
+        {
+            int first = Enumerable.Range(0, b.Height).First(y => Ink(b, new Rectangle(0, y, 200, 1)) > 0);
+            int second = Enumerable.Range(0, b.Height).First(y => Ink(b, new Rectangle(200, y, 200, 1)) > 0);
+            Assert.True(first < second);
+        }
     }
 
     [Fact]
